The Y axis span and diagram height needed to space constant-line titles are worked out separately in both title formatting routines, with identical expressions. Have that measurement live in one place, so the two cannot drift apart, with title placement unchanged on every chart.

Both formatting routines end the same way. Each subtracts ActualMinValueInternal from ActualMaxValueInternal on the axis's visual range, reads ActualHeight from the diagram, and hands the two doubles to PreventConstantLineTitleOverlapFor along with the lines. The routines really differ only in which lines they pass: one a pair of gap lines, the other everything in front of the axis. The scale is repeated in both, and two adjacent double parameters are easy to swap at a call without the compiler noticing.

I want PreventConstantLineTitleOverlapFor to take the diagram and derive both numbers itself, since it is the only method here that receives them. The alternative is a small function returning the range and height, but each caller would still have to fetch two values and forward them in the right order. Folding the two formatting routines into one is also possible, but their choice of lines is a genuine difference and I prefer to leave it readable. The helper keeps the local names axisRange and axisHeight, so the pixel conversion further down should need no change.

The one thing to watch is the null visual range. AxisY2D_FormatConstantLineTitles returns early when ActualVisualRange is null, and the gap routine probably has the same guard above its line lookup. The helper now dereferences that range, so I state the requirement in a comment there instead of adding a second check. The measurements are still taken before the early return for one or no titled lines, so the order of reads stays as it is. The method is private, though any other part of this partial class that calls it would need the new argument; I know of none.

For a visual range of 0 to 150 on a diagram 300 pixels high, the callers today pass 150 and 300; afterwards the helper computes 150 and 300 from the same properties. For a range of -10 to 40 at 200 pixels, both ways give 50 and 200. A test should pin the resulting title padding for two close lines through each routine.

@@ -672,11 +672,7 @@
             ConstantLine lowestClosedConstantLine = constantLinesInFront.FirstOrDefault(cl => (cl.Title?.Content as string)?.Contains("Lowest Closed:") == true);
             if (currentGapConstantLine == null || lowestClosedConstantLine == null)
                 return;
-            // The axis span in value units and the diagram height in pixels let the helper convert
-            // the gaps between lines into pixels.
-            double axisRange = axisY.ActualVisualRange.ActualMaxValueInternal - axisY.ActualVisualRange.ActualMinValueInternal;
-            double axisHeight = diagramToFormat.ActualHeight;
-            PreventConstantLineTitleOverlapFor(new List<ConstantLine> { currentGapConstantLine, lowestClosedConstantLine }, axisRange, axisHeight);
+            PreventConstantLineTitleOverlapFor(new List<ConstantLine> { currentGapConstantLine, lowestClosedConstantLine }, diagramToFormat);
         }
 
         /// <summary>
@@ -707,9 +703,7 @@
             if (axisY.ActualVisualRange == null)
                 return;
             List<ConstantLine> constantLinesInFront = axisY.ConstantLinesInFront.OfType<ConstantLine>().ToList();
-            double axisRange = axisY.ActualVisualRange.ActualMaxValueInternal - axisY.ActualVisualRange.ActualMinValueInternal;
-            double axisHeight = diagramToFormat.ActualHeight;
-            PreventConstantLineTitleOverlapFor(constantLinesInFront, axisRange, axisHeight);
+            PreventConstantLineTitleOverlapFor(constantLinesInFront, diagramToFormat);
         }
 
         /// <summary>
@@ -719,8 +713,15 @@
         /// raised, pushes cascade through a tight cluster. Lines far enough apart get their padding
         /// reset to zero, which undoes earlier pushes.
         /// </summary>
-        private void PreventConstantLineTitleOverlapFor(IEnumerable<ConstantLine> constantLines, double axisRange, double axisHeight)
-        {
+        private void PreventConstantLineTitleOverlapFor(IEnumerable<ConstantLine> constantLines, XYDiagram2D diagram)
+        {
+            // The axis span in value units and the diagram height in pixels are used to convert the
+            // gaps between lines into pixels. Callers must already have checked that
+            // ActualVisualRange is not null.
+            AxisY2D axisY = diagram.AxisY;
+            double axisRange = axisY.ActualVisualRange.ActualMaxValueInternal - axisY.ActualVisualRange.ActualMinValueInternal;
+            double axisHeight = diagram.ActualHeight;
+
             var orderedTitledConstantLines = constantLines.Where(cl => cl.Title != null).OrderBy(cl => cl.Value).ToList();
             if (orderedTitledConstantLines.Count <= 1)
                 return;
